Some Firebase analytics events are lost whenever they happen before Firebase has finished its dependency check. Simple events and the session time are silently discarded until then, so whatever a player does in the first moments of a launch never reaches Firebase, and early funnel steps look emptier than they are.

These events should instead reach Firebase once the check succeeds, in the order they happened. The backlog must stay limited to 100 events, with later ones dropped once it is full, and it must be abandoned when all ten checks have failed. Nothing may be sent while cheats are enabled.

Firebase_Simple_Event and Firebase_Session_Time both wrap their LogEvent call in a test of FirebaseInited and have no else branch. The comment in the first one says it outright: events sent before InitFirebaseAsync succeeds are dropped, not queued. FirebaseInited starts as false and only becomes true after an awaited dependency check reports Available, so there is always a window at launch in which these two helpers quietly throw events away.

That window matters because of what falls into it. ZPlayerSettings calls SimpleProgression("tutorial_first_open") and SimpleProgression("tutorial_avatar_chosen"), which are names for the very first things a new player does. SimpleProgression probably ends in Firebase_Simple_Event, as its name suggests. If the check takes longer than the player takes to get there, or fails once and is retried later, the start of the funnel is missing from Firebase.

Take tutorial_first_open arriving while the first check is still awaited. Today FirebaseInited is false, the body of the if is skipped and nothing remembers the name; when the status comes back Available, the flag flips and the event is still gone. With the new code the name goes into a queue, and as soon as the status is Available the queue is drained, so LogEvent("tutorial_first_open") is called once, slightly late.

The session time behaves the same way but carries a parameter. If Firebase_Session_Time receives the string "12.5" before the check finishes, the present code discards it. Under the new code an entry with the name session_time, the parameter name session and the value "12.5" is held, and it later goes out through the same three-argument LogEvent call used today. The value is already a string when it arrives, so waiting cannot change it.

I hold events as a small struct with a name and an optional parameter pair, and not as a queue of delegates. Delegates would be shorter, but they would hide which event is waiting, and these two helpers only ever need the two LogEvent shapes. With the struct, one method decides which overload to call, and immediate sending and draining both go through it, so the two paths cannot drift apart.

An alternative would be to drop the FirebaseInited test and call the SDK directly, since the header comment says other Firebase calls already go straight there. I don't want that: the test exists because the native dependencies may not be usable yet, and removing it would trade lost events for calls made at an unsafe moment. I also leave those direct calls alone. Routing them through the queue would alter events that are sent immediately today, which is a separate decision.

Order among the held events is kept by a first-in, first-out queue, drained in the same step that sets FirebaseInited. Order against the direct calls is not guaranteed: one of those can reach the SDK while an earlier simple event still waits. That is acceptable, because today the simple event would not arrive at all. A related limit is that Firebase probably stamps an event when LogEvent runs, so held events carry the time of sending.

The queue needs a bound, since nothing in these lines promises that InitFirebaseAsync is ever called or that it ever succeeds. I cap it at 100 entries, which is generous for a launch window and trivial in memory. When it is full I refuse the new event and keep the old ones. Evicting the oldest would sacrifice exactly the first-launch steps this is meant to save, and keeping an unbroken prefix is easier to interpret than a backlog with its beginning cut off.

Giving up takes some care. firebaseInitAttemptCounter starts at 10 and is decremented before the await, so while the tenth check is running it already reads 0. If I treated 0 as final, events arriving during that last check would be dropped even though it could still succeed. So I also count the checks in progress, and only consider initialization abandoned when FirebaseInited is false, the counter is 0 and no check is running.

With that rule, an event during the tenth check sees a counter of 0 but one running check, and it is held. If the check then reports anything other than Available, the running count returns to 0, the queue is cleared, and later events are dropped straight away, just as they are now. The running count is lowered in a finally block, so an exception from the dependency check cannot leave it stuck above zero; the exception itself still propagates to whoever awaits the task.

Overlapping calls to InitFirebaseAsync are possible, because the guard only looks at the flag and the counter, and each call can start its own check. If one succeeds, it drains the queue; a second success finds the queue empty and sends nothing twice. If a later one fails, FirebaseInited is still true, so the give-up condition is false and nothing is thrown away. Each entry is removed before it is sent, which also rules out duplicates.

Cheats are the other edge. Both helpers return before reaching the new code when MatchCheats.IsCheatEnabled is true, so events from cheating play are never held. Cheats could be switched on while the check is awaited, though, so draining tests the flag again and leaves the queue untouched in that case. To keep those entries from being stranded, the next event logged with cheats off drains whatever is waiting before sending itself, which preserves the order as well.

I use no lock around the queue. The continuation after the await probably runs on Unity's main thread, provided InitFirebaseAsync is started from there, and the event methods are probably called from the main thread too. The caller that starts initialization still has to be checked for this. If it turned out to run elsewhere, FirebaseInited and the attempt counter would already be shared without protection, so that would be a wider problem than the queue.

Tests should pin down that two events logged before a successful check come out once each and in order, and that session_time keeps its session parameter. They should also cover the 101st waiting event being refused, an event during the tenth check surviving a success, the backlog vanishing after a tenth failure, and cheats enabled in mid-check delaying the backlog until they are off. The comments that speak of dropping events until initialization become false, so the header, the SessionTime summary and the InitFirebaseAsync summary are reworded too.

@@ -2,9 +2,10 @@
  * Sends the game's analytics events to Enhance, Firebase Analytics and AppsFlyer through static
  * methods, and does nothing while MatchCheats.IsCheatEnabled is true. Public event methods turn
  * game data into event names and parameters, often normalizing level names through ParseLevelName
- * and LevelNumToString, then call private per-service helpers. InitFirebaseAsync must succeed
- * before Firebase_Simple_Event and Firebase_Session_Time log anything, while other Firebase calls
- * go straight to the SDK. AppsFlyer is set up lazily by AppsFlyer_RichEvent on the first event.
+ * and LevelNumToString, then call private per-service helpers. Firebase_Simple_Event and
+ * Firebase_Session_Time hold their events until InitFirebaseAsync succeeds, while other Firebase
+ * calls go straight to the SDK. AppsFlyer is set up lazily by AppsFlyer_RichEvent on the first
+ * event.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,32 @@
   /// uses one, so at most ten are ever made.
   /// </summary>
   private static int firebaseInitAttemptCounter = 10;
+  /// <summary>
+  /// Counts the dependency checks still awaiting a result. The attempt counter already reads 0
+  /// while the last check runs, so it cannot tell on its own whether initialization has failed.
+  /// </summary>
+  private static int firebaseInitChecksRunning = 0;
+
+  /// <summary>
+  /// An event waiting for Firebase; ParameterName is null when the event has no parameter.
+  /// </summary>
+  private struct HeldFirebaseEvent {
+    public readonly string Name;
+    public readonly string ParameterName;
+    public readonly string ParameterValue;
+
+    public HeldFirebaseEvent(string name, string parameterName = null, string parameterValue = null) {
+      Name = name;
+      ParameterName = parameterName;
+      ParameterValue = parameterValue;
+    }
+  }
+
+  /// <summary>
+  /// Once this many events are waiting, new ones are dropped so that the earliest are kept.
+  /// </summary>
+  private const int MaxHeldFirebaseEvents = 100;
+  private static readonly Queue<HeldFirebaseEvent> heldFirebaseEvents = new Queue<HeldFirebaseEvent>();
 
   public const string ItemType_Shop              = "Shop";
   public const string ItemType_FoundInLevel      = "FoundInLevel";
@@ -276,8 +303,8 @@
   }
 
   /// <summary>
-  /// The session time is turned into a string and sent under the session parameter; Firebase drops
-  /// it until FirebaseInited is true.
+  /// The session time is turned into a string and sent under the session parameter; for Firebase it
+  /// is held until FirebaseInited is true.
   /// </summary>
   public static void SessionTime(double time) {
     if (MatchCheats.IsCheatEnabled)
@@ -382,8 +409,9 @@
   #region Firebase
   /// <summary>
   /// Each call made while uninitialized uses up one of the ten attempts before awaiting the
-  /// dependency check. After ten failures, calls return at once, and Firebase_Simple_Event and
-  /// Firebase_Session_Time keep dropping events.
+  /// dependency check. A successful check sends the held events. After ten failures, calls return
+  /// at once, the held events are discarded, and Firebase_Simple_Event and Firebase_Session_Time
+  /// drop new ones.
   /// </summary>
   public static async Task InitFirebaseAsync() {
     if (MatchCheats.IsCheatEnabled)
@@ -391,25 +419,70 @@
 
     if (!FirebaseInited && firebaseInitAttemptCounter > 0) {
       firebaseInitAttemptCounter--;
-      // CheckAndFixDependenciesAsync tries to fix Firebase's native dependencies, then reports
-      // whether they are usable.
-      var dependencyStatus = await FirebaseApp.CheckAndFixDependenciesAsync();
-      if (dependencyStatus == DependencyStatus.Available) {
-        FirebaseInited = true;
-      } else {
-        Debug.LogError(String.Format("Could not resolve all Firebase dependencies: {0}", dependencyStatus));
+      firebaseInitChecksRunning++;
+      try {
+        // CheckAndFixDependenciesAsync tries to fix Firebase's native dependencies, then reports
+        // whether they are usable.
+        var dependencyStatus = await FirebaseApp.CheckAndFixDependenciesAsync();
+        if (dependencyStatus == DependencyStatus.Available) {
+          FirebaseInited = true;
+          Firebase_SendHeldEvents();
+        } else {
+          Debug.LogError(String.Format("Could not resolve all Firebase dependencies: {0}", dependencyStatus));
+        }
+      } finally {
+        firebaseInitChecksRunning--;
+        if (Firebase_InitGaveUp())
+          heldFirebaseEvents.Clear();
       }
     }
   }
 
+  /// <summary>
+  /// True once every allowed dependency check has finished without success.
+  /// </summary>
+  private static bool Firebase_InitGaveUp() {
+    return !FirebaseInited && firebaseInitAttemptCounter <= 0 && firebaseInitChecksRunning == 0;
+  }
+
+  private static void Firebase_SendOrHold(HeldFirebaseEvent firebaseEvent) {
+    if (FirebaseInited) {
+      // Events are still waiting here only if cheats were on when the check succeeded.
+      Firebase_SendHeldEvents();
+      Firebase_Send(firebaseEvent);
+      return;
+    }
+
+    if (Firebase_InitGaveUp() || heldFirebaseEvents.Count >= MaxHeldFirebaseEvents)
+      return;
+
+    heldFirebaseEvents.Enqueue(firebaseEvent);
+  }
+
+  /// <summary>
+  /// Sends the held events, oldest first. While cheats are on they stay held for a later call.
+  /// </summary>
+  private static void Firebase_SendHeldEvents() {
+    if (MatchCheats.IsCheatEnabled)
+      return;
+
+    while (heldFirebaseEvents.Count > 0)
+      Firebase_Send(heldFirebaseEvents.Dequeue());
+  }
+
+  private static void Firebase_Send(HeldFirebaseEvent firebaseEvent) {
+    if (firebaseEvent.ParameterName == null) {
+      Firebase.Analytics.FirebaseAnalytics.LogEvent(firebaseEvent.Name);
+    } else {
+      Firebase.Analytics.FirebaseAnalytics.LogEvent(firebaseEvent.Name, firebaseEvent.ParameterName, firebaseEvent.ParameterValue);
+    }
+  }
+
   private static void Firebase_Simple_Event(string eventName) {
     if (MatchCheats.IsCheatEnabled)
       return;
 
-    // Events sent before InitFirebaseAsync succeeds are dropped, not queued.
-    if (FirebaseInited){
-      Firebase.Analytics.FirebaseAnalytics.LogEvent(eventName);
-    }
+    Firebase_SendOrHold(new HeldFirebaseEvent(eventName));
   }
 
   private static void Firebase_LogLevelEnd(string levelName, bool success) {
@@ -435,9 +508,7 @@
     if (MatchCheats.IsCheatEnabled)
       return;
     
-    if (FirebaseInited){
-      Firebase.Analytics.FirebaseAnalytics.LogEvent("session_time", "session", time);
-    }
+    Firebase_SendOrHold(new HeldFirebaseEvent("session_time", "session", time));
   }
   #endregion
 
